NPCs looking for work choose a job without checking whether its waypoint is already occupied, and they only discover a conflict after walking all the way there. The same contested job can then be chosen again straight away. NPCs should consider only jobs whose waypoint is free, and should abandon the walk, stopping and dropping their target, as soon as someone else takes it. An NPC that loses a job, on the way or on arrival, should leave that job alone for a while: 30 seconds by default, adjustable per behavior, with zero meaning no wait.

The job-seeking part of this behavior checks occupancy in exactly one place. TickStartJobAction looks at scheduledJob.waypoint.Busy once the NPC has arrived, and if the waypoint is taken it sets scheduledJob to null and fails. Everything before that moment works as if the job were guaranteed. The cause of the wasted walks is that the information is read too late, not that it is missing.

The selection in TickFindJobWaypointAction filters only on professional IDs. A non-professional gets any job whose professionalID is 0, and a professional gets one whose job entity and interaction both match its own ProfId. A job whose waypoint is occupied at that very moment passes both filters, so an NPC can set off towards a place that is already known to be full.

The walk has the same blind spot. TickNavigateAction looks at the state of the agent's path and, as its summary says, keeps running on a complete path until the NPC is within 0.2 units. Nothing in that description depends on the waypoint itself. If another NPC sits down there two seconds into a long walk, the first one still finishes the trip and only then learns about it.

After such a failure nothing is remembered. The only thing TickStartJobAction does with the lost job is forget it, so the next search treats it like any other match. If only one job fits a professional, that NPC can be sent back to the same spot every time the tree reaches the search.

I want three things to work together: choose only free waypoints, notice during the walk when the chosen one is lost, and keep a short per-NPC memory of jobs that were lost. Each covers a gap the others leave. Filtering at selection cannot help with a waypoint taken later, checking during the walk cannot stop a hopeless departure, and neither prevents an NPC from turning around the instant a contested waypoint becomes free for a moment.

Reserving the waypoint when the job is picked would be the more radical answer, since it would stop two NPCs from heading for the same place at all. I decide against it here. This class only reads Busy, and a reservation would need a release on every way the walk can end, including paths that fail or behaviors replaced from outside. A forgotten release would block a job for good, whereas a stale memory entry in one NPC merely delays that NPC.

The memory is a dictionary from RuntimeJob to an absolute Time.time deadline. That matches how the idle pause is already expressed as a deadline, and it needs no countdown on every tick. The delay is a public field with a default of 30 seconds. The factory creates this behavior with a plain parameterless constructor, so a field initializer gives every NPC the default and nothing there has to change.

Before each search I drop the deadlines that have passed, and only then test jobs against what remains. This keeps the test itself down to a free waypoint and no entry in the dictionary. It also bounds the memory: an expired job, perhaps one whose building has since gone, is released at the next search instead of being held for as long as the NPC lives. The keys have to be gathered first, because a dictionary must not be modified while it is being enumerated.

Giving up a job has to do more than clear scheduledJob when it happens in the middle of the walk. The NavMeshAgent follows its path on its own, so returning Failure alone would leave the NPC strolling on towards the occupied spot. I therefore also clear nextDestination and reset the agent's path. ResetPath is only legal for an agent placed on the navmesh, so I check isOnNavMesh first, and I use the same routine on arrival so that both ways of losing a job leave the same state behind.

Take an ordinary NPC and two jobs with professionalID 0, one with a busy waypoint and one with a free one. Today both pass the filter, so the busy one can be returned and the trip ends in failure on arrival. With the new condition only the free job passes. If both are busy, no job qualifies and the search should end in the existing null check and return Failure, just as when no profession matches; that rests on GetRandom returning null for an empty match, which the null check already implies.

Now take an NPC whose job is lost at time 100 while it still has 40 units to go. Today the action stays Active until the NPC is within 0.2 units, and the loss is noticed only afterwards. With the new check the next tick of TickNavigateAction returns Failure, the agent stops, and the job is stored with the deadline 130. A search at 129 skips it even if the waypoint is free again, while a search at 130 removes the entry, because a deadline equal to the current time counts as expired.

A delay of zero stores 100 in that same example, so a search at 100 or later already discards the entry and only the Busy condition still applies. A negative delay behaves the same way. The check during the walk comes before the pathPending test, so a job lost while its path is still being computed is dropped at once. It also tolerates a null scheduledJob, since a navigation tick without a job should keep judging only the path, as it does now.

Some existing statements need to follow. The summary of nextDestination says it is cleared only when the path stops being complete, and the summary of scheduledJob says only TickStartJobAction clears it on a busy waypoint; both would become false. The overview at the top should describe the new rule too. Initialize should empty the memory, because a behavior handed to another NPC must not inherit the previous one's lost jobs. The profession rules stay exactly as written, with the availability condition joined after them, so waypoints are only inspected for jobs that already match.

Tests should pin down that a busy job is never selected while a free match exists, that a waypoint turning busy during the walk yields Failure with scheduledJob and nextDestination both null and the agent without a path, and that arriving at a busy waypoint does the same. They should also cover the deadline on either side of its boundary and the zero delay. One thing still has to be checked in the tree itself: that the start action probably follows navigation only on success, because it reads scheduledJob without a null test and would now meet a cleared job otherwise.

@@ -5,8 +5,10 @@
  * "navigation_collider" child to trigger-enter events so contacts with other NPCs reach
  * CollisionManager. Wandering picks a random free point and hands it to the NavMeshAgent. It idles
  * on a timer and resumes navigation through a promise that is polled across ticks. Job finding
- * picks a matching RuntimeJob and walks to its waypoint. If that waypoint is still free on
- * arrival, it swaps the NPC's behavior for a JobBehaviorDescription.
+ * picks a matching RuntimeJob whose waypoint is free and walks to it. If the waypoint is taken
+ * before the job starts, the walk is dropped and this NPC leaves that job alone for
+ * jobRetryDelay seconds. If the waypoint is still free on arrival, it swaps the NPC's behavior
+ * for a JobBehaviorDescription.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Null means there is no target. Pathfinding or a job waypoint sets it, and it is cleared
-        /// when the agent's path stops being complete.
+        /// when the agent's path stops being complete or when the scheduled job is given up.
         /// </summary>
         public Vector3? nextDestination;
 
@@ -62,10 +64,22 @@
         public List<Vector3> PossibleDesinations;
 
         /// <summary>
-        /// Set by TickFindJobWaypointAction and consumed by TickStartJobAction, which clears it
-        /// when the waypoint is busy.
+        /// Set by TickFindJobWaypointAction and consumed by TickStartJobAction. It is cleared when
+        /// the waypoint turns out to be busy, either during the walk or on arrival.
         /// </summary>
         public RuntimeJob scheduledJob;
+
+        /// <summary>
+        /// How many seconds this NPC leaves a job alone after losing its waypoint to someone else.
+        /// With zero or less, the job can be picked again as soon as its waypoint is free.
+        /// </summary>
+        public float jobRetryDelay = 30f;
+
+        /// <summary>
+        /// Jobs this NPC gave up, each with the absolute Time.time deadline after which it may be
+        /// picked again. For example, a job given up at time 100 with jobRetryDelay 30 stores 130.
+        /// </summary>
+        private readonly Dictionary<RuntimeJob, float> skippedJobs = new Dictionary<RuntimeJob, float>();
 
         public RuntimeNpc runtimeNpc;
 
@@ -86,6 +100,9 @@
             description = settings as AutonomousBehaviorDescription;
 
             runtimeNpc = npc;
+
+            // Jobs given up under a previous NPC say nothing about this one.
+            skippedJobs.Clear();
 
             PossibleDesinations = NpcCityManager.RecalculatePossibleDestinations();
 
@@ -426,13 +443,17 @@
 
             public override BehaveResult TickFindJobWaypointAction(Behave.Runtime.Tree sender)
             {
+                // IsJobOnOffer expects only deadlines that are still ahead.
+                ForgetExpiredSkips();
+
                 // A non-professional takes only jobs with professional ID 0. A professional needs
-                // both the job entity and its interaction to match its own ProfId.
+                // both the job entity and its interaction to match its own ProfId. In both cases
+                // the job must also be on offer to this NPC right now.
                 var thisProf= runtimeNpc as RuntimeProfessional;
                 if (thisProf == null)
-                   scheduledJob = DecorManager.Mono.runtimeJobs.GetRandom(x=>x.playerJob.JobEntity.professionalID==0);
+                   scheduledJob = DecorManager.Mono.runtimeJobs.GetRandom(x=>x.playerJob.JobEntity.professionalID==0 && IsJobOnOffer(x));
                 else
-                  scheduledJob = DecorManager.Mono.runtimeJobs.GetRandom(x=>x.playerJob.JobEntity.professionalID==thisProf.model.ProfId && x.playerJob.JobEntity.Interaction.professionalID==thisProf.model.ProfId);
+                  scheduledJob = DecorManager.Mono.runtimeJobs.GetRandom(x=>x.playerJob.JobEntity.professionalID==thisProf.model.ProfId && x.playerJob.JobEntity.Interaction.professionalID==thisProf.model.ProfId && IsJobOnOffer(x));
                 
                 if (scheduledJob == null)
                     return BehaveResult.Failure;
@@ -446,11 +467,75 @@
 
 
             /// <summary>
-            /// Waits for path computation. Then it keeps running on a complete path until within
-            /// 0.2 units, and drops the destination on a partial or invalid path.
+            /// True while the job's waypoint is free and this NPC has not given the job up
+            /// recently. Expired entries must already be removed by ForgetExpiredSkips.
+            /// </summary>
+            bool IsJobOnOffer(RuntimeJob job)
+            {
+                if (job.waypoint.Busy)
+                    return false;
+
+                return !skippedJobs.ContainsKey(job);
+            }
+
+
+            /// <summary>
+            /// Removes every given-up job whose deadline has been reached, so it can be picked
+            /// again and is no longer referenced from here.
+            /// </summary>
+            void ForgetExpiredSkips()
+            {
+                if (skippedJobs.Count == 0)
+                    return;
+
+                // The keys are collected first, because a dictionary can't be changed while it is
+                // being enumerated.
+                var expired = new List<RuntimeJob>();
+
+                foreach (var entry in skippedJobs)
+                {
+                    if (entry.Value <= Time.time)
+                        expired.Add(entry.Key);
+                }
+
+                for (var i = 0; i < expired.Count; i++)
+                    skippedJobs.Remove(expired[i]);
+            }
+
+
+            /// <summary>
+            /// Drops the scheduled job after its waypoint was taken, starts its retry delay and
+            /// stops the walk towards it. A job must be scheduled when this is called.
+            /// </summary>
+            void GiveUpScheduledJob()
+            {
+                skippedJobs[scheduledJob] = Time.time + jobRetryDelay;
+
+                scheduledJob = null;
+                nextDestination = null;
+
+                // The agent follows its path on its own, so without this it would keep walking to
+                // the busy waypoint. ResetPath is only allowed on the navmesh.
+                if (runtimeNpc.navMeshAgent.isOnNavMesh)
+                    runtimeNpc.navMeshAgent.ResetPath();
+            }
+
+
+            /// <summary>
+            /// Gives the job up and fails as soon as its waypoint is taken. Otherwise it waits for
+            /// path computation, then keeps running on a complete path until within 0.2 units, and
+            /// drops the destination on a partial or invalid path.
             /// </summary>
             public override BehaveResult TickNavigateAction(Behave.Runtime.Tree sender)
             {
+                // Checked before the path state, so a job lost while the path is still being
+                // computed is dropped too.
+                if (scheduledJob != null && scheduledJob.waypoint.Busy)
+                {
+                    GiveUpScheduledJob();
+                    return BehaveResult.Failure;
+                }
+
                 if (runtimeNpc.navMeshAgent.pathPending)
                     return BehaveResult.Active;
                 if (!runtimeNpc.navMeshAgent.hasPath)
@@ -491,7 +576,7 @@
             {
                 if (scheduledJob.waypoint.Busy)
                 {
-                    scheduledJob = null;
+                    GiveUpScheduledJob();
                     return BehaveResult.Failure;
                 }
 
